Make the candy floss maker cheaper to run during play. Every start request, including one that is refused because a batch is already cooking or the start flag is not set, first reads upgrade data that nothing in the start logic uses. When a batch finishes, each cone put out repeats the same component searches and upgrade reads several times, all in a single frame. Refused requests should cost next to nothing, and putting out cones should do each piece of work only once. Cones, sprites, prices, XP, capacity and sounds must stay as they are.

StartNow begins by walking UpgradeManager.applianceUpgradePerCity to slot 1 and indexing its capacity array, and only then checks canStartCandyFloss and IcecreamKitchenManager.startCandyFlossMaker. The capacity it reads goes nowhere. Inside the accepted branch it walks the same tables again into au2 and copies the level into upgradelevel, which is also unused. PrepareCandyFloss does its own lookup for the batch, so both reads in StartNow are pure waste.

That matters because the refused path is probably the common one. StartNow is called by the touch handling when the tapped name is CandyFlossMaker, and also from InGameState, which I infer is the auto-cooker asking again and again; how often it asks still has to be checked. Whatever the rate, a refusal should be two flag tests and nothing more. Removing the reads gets there directly. Moving them below the check would still leave work that produces nothing.

The larger burst is the loop that puts cones out. For every inactive cone it calls GetComponent for SpriteRenderer twice, for IngredientDetails three times and for the child's BoxCollider once. It also goes back through UpgradeManager.ingredientUpgardePerCity for the sprite level, although iu, fetched just above, is that very entry. The sprite, price and XP are the same for every cone in the batch, since the loop has no yield in it and the level cannot reasonably move between one cone and the next.

So I read the sprite, price and XP once ahead of the loop, through iu, and inside it I hold the cone, its renderer and its details in locals. With all three cones inactive and a capacity of 3, the present loop makes 18 GetComponent calls and three extra walks to the ingredient upgrade; afterwards it makes 9 calls and no extra walks. With a capacity of 2 and cone 0 still out, cones 1 and 2 are filled either way, and the calls drop from 12 to 6.

I considered going further and keeping each cone's components in arrays filled from Awake or Start, which would remove the searches altogether. The scene setup argues against it: CandyFlossMaker is attached ahead of Animator, and candyFlossCone is assigned only after the component already exists. Anything gathered in Awake could therefore miss the cones or the animator, and a later swap of the array would leave stale references behind. Locals inside the loop carry none of that risk and still remove the repetition. The Animator lookup happens once per accepted start there, so I leave it alone.

Order matters a little. I keep SetActive first on each cone, then the renderer, then the ID, price and XP, then the collider, so anything that reacts to activation meets the same state it does today. I declare price and XP with var so that they keep whatever numeric type the tables hold. The count against capacity is untouched, and so is the rule that only inactive cones are filled, in array order.

Two small differences remain at the edges. If every cone is still out when a batch ends, the sprite, price and XP are now read once where before they were not read at all; that is one cheap lookup and it changes no cone. And a refused start no longer touches the upgrade tables, so it cannot fail on them either. The remark explaining what slot 1 holds loses its place in StartNow, so it belongs beside the lookup in PrepareCandyFloss, where those values are actually used.

A test should pin behaviour, not call counts. Calling StartNow with startCandyFlossMaker false should leave the cones as they were and start nothing. After an accepted start with one cone already active, the newly filled cones should have ID 66, the price and sprite for the current ingredient level, the XP at index 66 and an enabled collider, while the cone that was already out keeps its own values.

@@ -59,11 +59,6 @@
 	public void StartNow ()
 	{  
 		 
-		// Slot 1 of the current city's appliance upgrades holds this maker's capacity, preparation
-		// time and level.
-		ApplianceUpgrade au = UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [1];
-		int capacity = au.capacity[au.upgradeLevel];
-
 		// Both flags must be set. The external flag is consumed here, so another start needs it
 		// set to true again.
 		if (canStartCandyFloss && IcecreamKitchenManager.startCandyFlossMaker == true)
@@ -73,8 +68,6 @@
 				SoundManager.instance.PlaySFX (SoundState.SFX_CANDYFLOSS_MAKER_TAP);
 			}
 			IcecreamKitchenManager.startCandyFlossMaker = false;
-			ApplianceUpgrade au2 = UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [1];
-			int upgradelevel = au2.upgradeLevel;
 			SoundManager.instance.PlaySFX (SoundState.SFX_WAFFLE_CLOSE);
 			GetComponent<Animator> ().enabled = true;
 			StartCoroutine (PrepareCandyFloss ());
@@ -132,6 +125,8 @@
 		fryerParticle.gameObject.SetActive (true);
 		fryerParticle.Play ();
 		SetFryerOnOffLight(); //ON ON LIGHT RENDERER
+		// Slot 1 of the current city's appliance upgrades holds this maker's capacity, preparation
+		// time and level.
 		ApplianceUpgrade au = UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [1];
 		int capacity = 0;
 
@@ -183,23 +178,29 @@
 		GetComponent<Animator> ().enabled = false;
 		int activechild = 0;
 		IngredientUpgrade iu = UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [0];
+		// The sprite and price follow the level of ingredient upgrade slot 0. ID 66 also indexes
+		// the XP table. All three are the same for every cone of a batch, so they are read once
+		// here and not per cone.
+		Sprite coneSprite = IcecreamKitchenManager.instance.candyFlossConeSprite[iu.upgradeLevel];
+		var conePrice = iu.price[iu.upgradeLevel];
+		var coneXP = Ingredients.IngredientXP[66];
 		// Only inactive cones are filled, in array order, so served cones free their slots. With
 		// capacity 2 and cone 0 still out, cones 1 and 2 are filled. If fewer slots are empty,
 		// only those are filled.
 		for (int i = 0; i < candyFlossCone.Length; i++)
 		{
-			if (!candyFlossCone [i].activeSelf)
+			GameObject cone = candyFlossCone [i];
+			if (!cone.activeSelf)
             {
-                
-                candyFlossCone [i].SetActive (true);
-				candyFlossCone [i].GetComponent<SpriteRenderer> ().enabled = true;
-				// The sprite and price follow the level of ingredient upgrade slot 0. ID 66 also
-				// indexes the XP table.
-				candyFlossCone[i].GetComponent<SpriteRenderer> ().sprite = IcecreamKitchenManager.instance.candyFlossConeSprite[UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [0].upgradeLevel];
-                candyFlossCone[i].GetComponent<IngredientDetails>().ID = 66;
-                candyFlossCone[i].GetComponent<IngredientDetails>().price = iu.price[iu.upgradeLevel];
-                candyFlossCone[i].GetComponent<IngredientDetails>().XP = Ingredients.IngredientXP[66];
-                candyFlossCone [i].transform.GetChild (0).GetComponent<BoxCollider>().enabled = true;
+				cone.SetActive (true);
+				SpriteRenderer coneRenderer = cone.GetComponent<SpriteRenderer> ();
+				coneRenderer.enabled = true;
+				coneRenderer.sprite = coneSprite;
+				IngredientDetails coneDetails = cone.GetComponent<IngredientDetails> ();
+				coneDetails.ID = 66;
+				coneDetails.price = conePrice;
+				coneDetails.XP = coneXP;
+				cone.transform.GetChild (0).GetComponent<BoxCollider> ().enabled = true;
 				activechild++;
                
                 if (activechild == capacity)
